The report query takes a database connection from the data library before running its six procedures. That connection is never closed, whether the report builds or a query fails. Each report run can therefore leave a connection open until it is collected, and busy servers can run out of pooled connections. The connection should be released once the report is built or has failed.

GetMagicPlanReportData calls dataLibrary.GetConnection() as its first step inside the try and stores the result in the local connection. Nothing afterwards closes it. The six GetDataTable calls take only command text, not that connection. Once the method returns reportData, or one of the three catch blocks rethrows, the local goes out of scope with the connection still in whatever state GetConnection left it. If GetConnection opens it, or hands out a pooled one, every report run probably holds a connection until the garbage collector finalises it. A report that is generated many times then exhausts the pool. Failed runs make it worse, because an exception from any of the six queries leaves by the same unguarded path.

The fix belongs in a finally block after the existing catches. That way it covers the success path and all three rethrow paths without touching them. I considered closing the connection just before the return and again in each catch. That repeats the same lines four times, and a new catch added later could miss it. I also considered wrapping the connection in a using statement, but that Disposes it. If GetConnection returns an object that the data library keeps and reuses, which is possible, a Dispose clears it for good. A plain Close returns a pooled connection to the pool and leaves the object reopenable. It is the smaller and safer release.

On edge cases, GetConnection can itself throw. Then connection is still null, so the finally must check for null before touching it. GetConnection may also return a connection that was never opened, and closing a closed connection is harmless. Even so, I check connection.State against ConnectionState.Closed so the intent is clear. ConnectionState comes from System.Data, which is already imported, so no new using is needed. Exceptions keep propagating unchanged through the rethrows, the DataSet contents and table order stay the same, and the comment that the return is reached only when all six queries succeed stays true. The header comment gets a sentence saying the connection is released on both paths.

Take QuotID 12 and ScenID 3, with all procedures succeeding. Today the caller gets six tables, and the connection from GetConnection stays in whatever state it was handed out in. Afterwards the caller gets the same six tables, and the connection is closed before the method returns. If spRERiskAppetiteGet fails with a SqlException, both versions rethrow that exception unchanged. Today the connection stays as it was; afterwards it is closed first.

A test should pin down that the connection's state after GetMagicPlanReportData is Closed, both for a successful run and for a run where one query throws. It should also check that a GetConnection failure still surfaces its own exception and not a NullReferenceException from the cleanup.

@@ -3,7 +3,8 @@
  * scenario ID. ProcessReportDataEx hands the parameters to GetMagicPlanReportData, which runs the
  * procedures in sequence and names each result. Its risk appetite, scenario performance and
  * recommended fund queries are the same ones the Freedom ULIP and WealthMachine reports run. Any
- * exception is rethrown unchanged, and no partial DataSet is returned.
+ * exception is rethrown unchanged, and no partial DataSet is returned. The connection taken for
+ * the queries is closed on both paths.
  */
 using System;
 using System.Data;
@@ -118,6 +119,18 @@
             {
                 throw;
             }
+            finally
+            {
+                // The connection taken at the start is released whether or not the queries succeed.
+                if (connection != null)
+                {
+                    if (connection.State != ConnectionState.Closed)
+                    {
+                        connection.Close();
+                    }
+                    connection = null;
+                }
+            }
             // Reached only when all six queries succeed.
             return reportData;
         }
